The certificate error dialog shows the full certificate text, but the user can do nothing with it beyond reading it in a small read-only box and answering Yes or No. To check a certificate properly, or to hand it to an administrator, the user needs to get it out of the dialog. They should be able to copy the displayed text to the clipboard, and save the certificate to a file in DER or PEM form. Using either one must not answer the question or close the dialog, and a failure must be reported rather than crash the prompt.

Today the form is built around one decision. The constructor takes an error message and an X509Certificate and puts the verbose `certificate.ToString( true )` text into a read-only, multi-line `certificateTextBox`. The only actions are `yesButton` and `noButton`. Each sets `result` and calls `Close`, and the hiding `ShowDialog` turns that flag into `DialogResult.Yes` or `DialogResult.No`. The certificate object itself is used once in the constructor and then dropped. Nothing on the form keeps it.

That is the gap. When a user is asked to trust a certificate that failed validation, the sensible response is often "let me look at this properly first". That might mean comparing the fingerprint with what an administrator says, opening it in the system certificate viewer, or sending it to someone. The text box does allow selection, so a determined user can select everything and press a shortcut. But nothing on the dialog says so, and there is no way at all to get the actual encoded certificate. The text dump cannot be imported anywhere. Because the object is thrown away after the constructor, the form has nothing to save even if it wanted to.

So the form needs two actions that leave the decision alone. The first is Copy, which puts exactly the text the user sees onto the clipboard. The second is Save As, which writes the certificate to a file the user picks. Neither may touch `result` or close the form. The question stays open until Yes or No is pressed, and the mapping in `ShowDialog` stays as it is: a flag that starts false still gives No for any close other than Yes.

To save, the form has to keep the certificate. I add a private `certificate` field next to the button fields and set it in the constructor beside the line that fills the text box. The public surface does not change. The constructor stays private, and the static `Show( owner, errorMessage, certificate )` signature stays as it is, so every existing caller compiles and gets the same DialogResult.

For the file format I offer the two forms people actually use. One is raw DER with a .cer extension, which Windows opens directly in its certificate viewer. The other is Base64 PEM with a .pem extension, which most command-line tools and many servers expect. DER comes straight from `certificate.Export( X509ContentType.Cert )`, which gives only the public certificate and no key material. PEM is the same bytes in Base64, wrapped between the usual BEGIN CERTIFICATE and END CERTIFICATE lines. I considered `Convert.ToBase64String` with `Base64FormattingOptions.InsertLineBreaks`, but that breaks at 76 characters. PEM expects 64, and some strict parsers reject longer lines. So a small static `ToPem` helper breaks the string into 64-character slices with a StringBuilder and ends each line with CRLF, which matches the Windows-centric rest of the program.

Here is a concrete case. For a certificate whose DER encoding is 1000 bytes, the Base64 text is 4 × ceil(1000 / 3) = 1336 characters. `ToPem` then writes 20 full lines of 64 characters (1280 characters), one last line of 56, and the header and footer lines, so 23 lines in all. With the .cer choice the file is exactly those 1000 bytes. With the present code neither file can be produced, and the only artefact the user can take away is whatever they manage to select by hand from the text box.

The file dialog picks the format by `FilterIndex`. Index 1 is DER and index 2 is PEM. I set `DefaultExt` to "cer" and leave the file name without an extension. That way the SaveFileDialog's `AddExtension` behaviour appends the extension of whichever filter is selected, and the user does not end up with a PEM file called something.cer. The suggested name is `certificate.GetCertHashString()`, the hex thumbprint. It is unique per certificate and is what a user would compare against anyway. `OverwritePrompt` guards existing files. The SaveFileDialog sits in a using block because it is a component holding native resources.

Errors must not take the prompt down. This dialog most likely runs while a connection is waiting on the answer, and an unhandled exception from a button handler would end that. Writing can fail with IOException or UnauthorizedAccessException, and `Export` can in principle throw CryptographicException. I catch exactly those three and show a warning MessageBox owned by the form, with the form's own caption. A separate catch per type, each calling one small helper, keeps it readable without relying on exception filters. Clipboard access can fail with an ExternalException when another process holds the clipboard, so Copy gets the same treatment. `Clipboard.SetText` also throws on an empty string. The verbose certificate text is never empty, so I do not add a guard for that case.

Copy uses `certificateTextBox.Text` instead of calling `ToString( true )` again. The clipboard then gets exactly what is on screen, and the constructor stays the single place that decides what the text looks like. Button handlers run on the form's UI thread, which WinForms requires to be STA, so the clipboard call is valid there.

The layout follows the existing designer conventions. The two new buttons are created at the top of `InitializeComponent` along with the others and configured in the same block style with the same 12-point font. They are anchored Bottom|Left like Yes and No and added to `Controls`. They sit on the left of the bottom row at x = 12 and x = 93, at the same y of 223 as Yes and No. Yes still starts at 318, so nothing overlaps. Save As is 100 pixels wide because its caption is longer than "Copy". Tab indexes 4 and 5 follow No, so tab order still reaches the decision buttons first, and the existing indexes are unchanged.

The header comment currently says the two buttons set the result flag. With four buttons that is no longer accurate, so I reword it to say that the Yes and No buttons set the flag and that Copy and Save As leave the dialog open. The new code needs System.IO for File, System.Text for StringBuilder and Encoding, and System.Security.Cryptography for CryptographicException. X509ContentType is already covered by the X509Certificates using.

Some edge cases are worth stating. Cancelling the save dialog returns without doing anything. Saving several times in a row is allowed and never changes `result`. Writing PEM with `Encoding.ASCII` is safe because Base64 and the armour lines are pure ASCII, and like the default UTF-8 overload of `File.WriteAllText` it writes no BOM. A BOM can confuse some PEM readers.

A test should pin down the following. The DER file equals `Export( X509ContentType.Cert )` byte for byte. The PEM output for a known certificate has 64-character body lines, a shorter last line where the length demands it, and the exact armour lines. A PEM body that is an exact multiple of 64 characters gets no empty trailing line, because the loop stops at the string's length. Pressing Copy or Save As and then closing with No still returns `DialogResult.No`, and pressing Yes afterwards still returns `DialogResult.Yes`.

@@ -1,12 +1,16 @@
 /*
  * Modal dialog that shows an error message and the full text of an X509 certificate, and asks the
- * user to answer Yes or No. The two buttons set a result flag and close the form, and the hiding
- * ShowDialog turns that flag into the returned DialogResult.
+ * user to answer Yes or No. The Yes and No buttons set a result flag and close the form, and the
+ * hiding ShowDialog turns that flag into the returned DialogResult. The Copy and Save As buttons
+ * let the user take the certificate out of the dialog without answering, and leave it open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TView
@@ -17,6 +21,9 @@
         private TextBox certificateTextBox;
         private Button yesButton;
         private Button noButton;
+        private Button copyButton;
+        private Button saveButton;
+        private X509Certificate certificate;
         private bool closed;
         private object sync;
         private bool result;
@@ -36,6 +43,8 @@
             this.certificateTextBox = new System.Windows.Forms.TextBox();
             this.yesButton = new System.Windows.Forms.Button();
             this.noButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // errorLabel
@@ -85,12 +94,38 @@
             this.noButton.UseVisualStyleBackColor = true;
             this.noButton.Click += new System.EventHandler( this.noButton_Click );
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.copyButton.Font = new System.Drawing.Font( "Microsoft Sans Serif", 12F );
+            this.copyButton.Location = new System.Drawing.Point( 12, 223 );
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size( 75, 27 );
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler( this.copyButton_Click );
+            // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.saveButton.Font = new System.Drawing.Font( "Microsoft Sans Serif", 12F );
+            this.saveButton.Location = new System.Drawing.Point( 93, 223 );
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size( 100, 27 );
+            this.saveButton.TabIndex = 5;
+            this.saveButton.Text = "Save As...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler( this.saveButton_Click );
+            // 
             // X509CertificateExceptionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 821, 262 );
             this.ControlBox = false;
+            this.Controls.Add( this.saveButton );
+            this.Controls.Add( this.copyButton );
             this.Controls.Add( this.noButton );
             this.Controls.Add( this.yesButton );
             this.Controls.Add( this.certificateTextBox );
@@ -113,6 +148,7 @@
 
             InitializeComponent();
 
+            this.certificate = certificate;
             errorLabel.Text = errorMessage;
             // Passing true asks for the verbose certificate text, and clearing the selection keeps
             // it from showing highlighted.
@@ -152,5 +188,74 @@
             result = false;
             this.Close();
         }
+
+        // Copies the text shown in the dialog; the question stays open.
+        private void copyButton_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( certificateTextBox.Text );
+            }
+            catch ( System.Runtime.InteropServices.ExternalException ex )
+            {
+                ShowWarning( "Could not copy the certificate to the clipboard: " + ex.Message );
+            }
+        }
+
+        // Saves the certificate as DER (.cer) or Base64 PEM (.pem); the question stays open.
+        private void saveButton_Click( object sender, EventArgs e )
+        {
+            using ( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Title = "Save Certificate";
+                dialog.Filter = "DER encoded certificate (*.cer)|*.cer|Base64 encoded certificate (*.pem)|*.pem";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "cer";
+                dialog.FileName = certificate.GetCertHashString();
+                dialog.OverwritePrompt = true;
+                if ( dialog.ShowDialog( this ) != DialogResult.OK )
+                    return;
+
+                try
+                {
+                    byte[] der = certificate.Export( X509ContentType.Cert );
+                    if ( dialog.FilterIndex == 2 )
+                        File.WriteAllText( dialog.FileName, ToPem( der ), Encoding.ASCII );
+                    else
+                        File.WriteAllBytes( dialog.FileName, der );
+                }
+                catch ( IOException ex )
+                {
+                    ShowWarning( "Could not save the certificate: " + ex.Message );
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    ShowWarning( "Could not save the certificate: " + ex.Message );
+                }
+                catch ( CryptographicException ex )
+                {
+                    ShowWarning( "Could not save the certificate: " + ex.Message );
+                }
+            }
+        }
+
+        private static string ToPem( byte[] der )
+        {
+            string base64 = Convert.ToBase64String( der );
+            StringBuilder pem = new StringBuilder();
+            pem.Append( "-----BEGIN CERTIFICATE-----\r\n" );
+            for ( int i = 0; i < base64.Length; i += 64 )
+            {
+                pem.Append( base64, i, Math.Min( 64, base64.Length - i ) );
+                pem.Append( "\r\n" );
+            }
+            pem.Append( "-----END CERTIFICATE-----\r\n" );
+            return pem.ToString();
+        }
+
+        private void ShowWarning( string message )
+        {
+            MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
     }
 }
